The Move Inventory rows give no sign that stock is out of date. A row shows its expiration date as a bare date, and the status says only how much moves. With Move All on, other lots and expiries of the item are swept along while hidden from the list, so expired units can be moved unnoticed.

For items tracked by expiry, mark dates that are past, due today or due within 30 days. The status should also say how many of the units about to move are expired or expiring soon. This only informs: it must not block a move.

The row already knows its expiration date, but it does nothing with it beyond formatting it and passing it on in the request line. ExpiryDisplay returns the short date when there is one and an empty string otherwise. An operator has to compare each date with today's in their head, and a record that went out of date last week looks the same as one that is good for a year.

The status text is where this does most harm. StatusDisplay gives either the serial shortfall, the Move All total with a record count, or the chosen quantity. None of those branches looks at expiry. When Move All groups siblings, the comment on GroupedSiblings says they stay out of the visible list, so their dates vanish from view exactly when their units are committed to the move. The only texts that speak for the whole group are the lead row's available figure and its status, and they give only a total and a record count.

Take today as 10 March 2025 and a lead record with 5 available that expires on 1 September 2025. It has two siblings: 4 available that expired on 1 March, and 3 available that expire on 20 March. With Move All on, the present status is "All 12 (3 records)". Nothing there suggests that 4 of the 12 are already expired. I want the same row to read "All 12 (3 records) - 4 expired, 3 expiring soon".

I build everything on one figure, DaysToExpiry: whole days from today to the expiration date, negative once the date has passed. IsExpired and IsExpiringSoon both derive from it, and so does the wording of ExpiryDisplay, so the date text and the status counts cannot disagree about which side of a boundary a record falls on. Both sides of the subtraction are cut to the date, because a time of day stored with the expiration date should not shift the answer.

The figure is null when there is no date, and also when HasExpiry is false. I add that second condition deliberately. ExpiryDisplay today prints any date that is present without consulting the flag, and a record of an untracked item may carry a leftover date. Calling such stock expired would be a false alarm, so the date still prints as it does now, without a mark. The comparison against zero is false for null, which means IsExpired needs no separate check.

The boundaries need to be explicit. A record dated today counts as still good, so it reads "(expires today)" and belongs to the expiring group. Yesterday's date is the first that counts as expired. With today at 10 March, 9 April is exactly 30 days away and is marked, while 10 April is 31 days away and prints as the bare date. In the example above, the sibling dated 20 March gets "(10 days left)" after its date. One day left has its own wording so the text does not say "1 days".

The 30-day window is a named private constant. I consider making it a setting, but that would need a stored value and somewhere to edit it, and that reaches well beyond this row. A constant gives the rule one home, and turning it into something configurable later remains a small step.

For the status I count units, not records, because units are what the operator is about to carry. UnitsInMove takes a test and answers for whatever the row currently moves. With Move All off, that is Quantity if the row itself matches. With Move All on, it is this row's Available if it matches plus the Available of every matching sibling. This follows the same split that IsIncluded uses, so a row that is not moving reports no expired units even when its own record is long out of date; its date text still says so.

The count is a double because Quantity is one. Casting to int would turn an expired quantity of 0.5 into zero and drop the warning for stock that really is moving. With whole numbers the text looks the same either way, since a double of 4 prints as "4".

One alternative is to mark only the lead row's date, or to show the earliest date of the group there. That would blur what ExpiryDisplay means, since it describes a single record, and it would still not say how much of the group is affected. Another is to refuse Move All when something in the group has expired. Moving expired stock to a quarantine or disposal location is a perfectly sensible use of this list, so refusing would get in the way of legitimate work. A notice in the status fits better.

The serial shortfall keeps its priority in StatusDisplay. A serialized row with Quantity 2 and one serial still reads "Serials 1/2", with no expiry note, because that is the thing the operator has to finish first. Once the counts agree, an expired row changes from "Move 2" to "Move 2 - 2 expired". When nothing in the move is expired or close to it, the warning is empty and the status text is exactly what it is now, including "Not moving".

The counts depend on Quantity, MoveAll and the siblings, so bindings have to hear about them. RaiseStateChanged already announces StatusDisplay, which makes it the natural place to announce the new values as well. The view model calls RefreshGroupedDisplay after filling the siblings, and that should reach the same notifications; I would confirm it on a grouped row. The view model also filters on property names such as Quantity and HasDetailMissing, so extra notifications under new names should pass it by.

ShowExpiryWarning sits with the other Show properties so the page can colour or reveal something later, but the feature does not depend on that. Both texts that change are existing properties, and wherever they are bound the new wording appears without further work. The texts do get longer, so the layout deserves a look on a narrow screen. One limit I accept is that the answer is computed when read: a list left open past midnight keeps the old wording until something raises the row again.

Tests should build rows with dates relative to DateTime.Today. They should pin the day offsets -1, 0, 1, 30 and 31 in ExpiryDisplay, and a past date with HasExpiry false, which must stay unmarked. For the status they should cover the grouped example with its exact text, a partial quantity on an expired row, an expired row at quantity zero that still says "Not moving", and a serialized row whose missing serials win over the warning. A group with nothing near its date should keep the present text unchanged.

@@ -10,6 +10,11 @@
 /// </summary>
 public class MoveInventoryModel : ObservableObject
 {
+    /// <summary>
+    /// A record whose expiration date is at most this many days away counts as expiring soon.
+    /// </summary>
+    private const int ExpiringSoonDays = 30;
+
     private double _quantity;
     private bool _moveAll;
     private bool _isGroupedChild;
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Other records of the same item at this location (other lots or expiries) that move with
-    /// this row while its Move All is on. They stay out of the visible list meanwhile.
+    /// this row while its Move All is on. They stay out of the visible list meanwhile, so
+    /// <see cref="ExpiryWarning"/> on this row counts their expired and expiring units too.
     /// </summary>
     public List<MoveInventoryModel> GroupedSiblings { get; } = new();
 
@@ -47,7 +53,40 @@
         ? $"{TotalAvailable} ({GroupedSiblings.Count + 1} records)"
         : Available.ToString();
 
-    public string ExpiryDisplay => ExpirationDate.HasValue ? ExpirationDate.Value.ToString("d") : "";
+    /// <summary>
+    /// Whole days from today to the expiration date, negative once it has passed. Null when the
+    /// record has no date or the item is not tracked by expiry.
+    /// </summary>
+    public int? DaysToExpiry => HasExpiry && ExpirationDate.HasValue
+        ? (ExpirationDate.Value.Date - DateTime.Today).Days
+        : null;
+
+    /// <summary>The expiration date has passed. A record dated today is still good.</summary>
+    public bool IsExpired => DaysToExpiry < 0;
+
+    /// <summary>Not expired yet, but the date is today or within the warning window.</summary>
+    public bool IsExpiringSoon => DaysToExpiry is >= 0 and <= ExpiringSoonDays;
+
+    /// <summary>The expiration date of this record, marked when it is past or close.</summary>
+    public string ExpiryDisplay
+    {
+        get
+        {
+            if (!ExpirationDate.HasValue) return "";
+
+            var date = ExpirationDate.Value.ToString("d");
+            var days = DaysToExpiry;
+            return days switch
+            {
+                null => date,
+                < 0 => $"{date} (expired)",
+                0 => $"{date} (expires today)",
+                1 => $"{date} (1 day left)",
+                <= ExpiringSoonDays => $"{date} ({days} days left)",
+                _ => date,
+            };
+        }
+    }
 
     public ImageSource ItemImageSource => string.IsNullOrWhiteSpace(ImageName)
         ? null
@@ -99,26 +138,60 @@
     /// <summary>The row takes part in the move.</summary>
     public bool IsIncluded => MoveAll ? TotalAvailable > 0 : Quantity > 0;
 
+    /// <summary>Units about to move that have already expired, grouped siblings included.</summary>
+    public double ExpiredInMove => UnitsInMove(r => r.IsExpired);
+
+    /// <summary>Units about to move that expire soon, grouped siblings included.</summary>
+    public double ExpiringSoonInMove => UnitsInMove(r => r.IsExpiringSoon);
+
+    /// <summary>
+    /// Tells how much of the move is expired or expiring soon; empty when none of it is. It only
+    /// informs the operator and does not keep the row out of the move.
+    /// </summary>
+    public string ExpiryWarning
+    {
+        get
+        {
+            var expired = ExpiredInMove;
+            var soon = ExpiringSoonInMove;
+            if (expired > 0 && soon > 0)
+                return $"{expired} expired, {soon} expiring soon";
+            if (expired > 0)
+                return $"{expired} expired";
+            return soon > 0 ? $"{soon} expiring soon" : "";
+        }
+    }
+
     /// <summary>
     /// A serialized row moving a quantity needs exactly that many serials.
     /// </summary>
     public bool HasDetailMissing => IsSerialized && !MoveAll && SelectedSerials.Count != (int)Quantity;
 
+    /// <summary>
+    /// What the row is about to do. Missing serials are reported first; otherwise the quantity is
+    /// shown, followed by the expiry warning when there is one.
+    /// </summary>
     public string StatusDisplay
     {
         get
         {
             if (HasDetailMissing)
                 return $"Serials {SelectedSerials.Count}/{(int)Quantity}";
+
+            string status;
             if (MoveAll)
-                return GroupedSiblings.Count > 0 ? $"All {TotalAvailable} ({GroupedSiblings.Count + 1} records)" : $"All {Available}";
-            return Quantity > 0 ? $"Move {Quantity}" : "Not moving";
+                status = GroupedSiblings.Count > 0 ? $"All {TotalAvailable} ({GroupedSiblings.Count + 1} records)" : $"All {Available}";
+            else
+                status = Quantity > 0 ? $"Move {Quantity}" : "Not moving";
+
+            return ShowExpiryWarning ? $"{status} - {ExpiryWarning}" : status;
         }
     }
 
     public bool ShowQuantityControls => !MoveAll;
     public bool ShowTrackingTags => HasLot || HasExpiry || IsSerialized;
     public bool ShowSerialChip => IsSerialized;
+    public bool ShowExpiryWarning => ExpiryWarning.Length > 0;
     public string SerialCountDisplay => $"{SelectedSerials.Count} / {(int)Quantity} serials";
 
     /// <summary>Another serial may be scanned: every available unit is not yet covered.</summary>
@@ -229,6 +302,19 @@
         };
     }
 
+    /// <summary>
+    /// Counts the units about to move from the records that match: the chosen quantity of this
+    /// row, or with Move All everything available on this row and its grouped siblings.
+    /// </summary>
+    private double UnitsInMove(Func<MoveInventoryModel, bool> match)
+    {
+        if (!MoveAll)
+            return match(this) ? Quantity : 0;
+
+        var own = match(this) ? Available : 0;
+        return own + GroupedSiblings.Where(match).Sum(s => s.Available);
+    }
+
     private void RaiseSerialsChanged()
     {
         OnPropertyChanged(nameof(SelectedSerials));
@@ -241,6 +327,10 @@
     {
         OnPropertyChanged(nameof(IsIncluded));
         OnPropertyChanged(nameof(HasDetailMissing));
+        OnPropertyChanged(nameof(ExpiredInMove));
+        OnPropertyChanged(nameof(ExpiringSoonInMove));
+        OnPropertyChanged(nameof(ExpiryWarning));
+        OnPropertyChanged(nameof(ShowExpiryWarning));
         OnPropertyChanged(nameof(StatusDisplay));
         OnPropertyChanged(nameof(SerialCountDisplay));
     }
